The URL helpers in Http ignore fragments. AddUrlParameter("page#top", "p", "v") gives "page#top?p=v", with the query inside the fragment. RemoveUrlParameter on "page?a=1&b=2#top" drops the "#top". HasUrlParameterValue("?a=1#top", "a", "1") is false, and QueryString returns the fragment along with the query. StaticFile turns "/img/sprite.svg#icon" into a link whose cache buster sits inside the fragment, and it looks up the buster for a file name that includes "#icon".

Every helper should treat the part from the first '#' as a fragment: keep it last and leave it out of the query. Small public helpers to read or strip the fragment would also help.

Each URL helper in this class finds the query string its own way. RemoveQueryString cuts at the first '?'. QueryString returns everything from the first '?' to the end. AddUrlParameter and RemoveUrlParameter split with Strings.Left and Strings.Right at the first '?'. HasUrlParameter and HasUrlParameterValue trim a leading '?' or fall back to QueryString(false). None of them knows about '#'. A fragment is therefore read as part of the last parameter value, or as part of the path when there is no query. A '?' inside a fragment is read as the start of a query.

The results are wrong in ways a page author meets often. AddUrlParameter("page#top", "p", "v") takes the else branch and gives "page#top?p=v", so the browser never sends the parameter. AddUrlParameter("page?x=1#top", "p", "v") passes "x=1#top" to SetUrlParameterValue and gets "page?x=1#top&p=v". RemoveUrlParameter("page?a=1&b=2#top", "b") splits the list into "a=1" and "b=2#top". The second pair starts with "b=", so it is dropped along with the fragment, and the result is "page?a=1". HasUrlParameterValue("?a=1#top", "a", "1") compares "1#top" with "1" and returns false.

StaticFile has the same problem. Callers build link and script tags from it, and a path such as "/img/sprite.svg#icon" is common for SVG sprites. Today RemoveQueryString leaves "#icon" on the file name, so Storage.MakeCacheBuster gets a path that probably matches no file. The link becomes "/img/sprite.svg#icon?_hcb=…", with the buster inside the fragment, where it does nothing. A minified "/js/app.js#x" also fails the EndsWith(".js") test.

I want one rule in one place. I will add a private SplitUrl that takes a URL and gives three parts. The first is the path. The second is the query with its leading '?'. The third is the fragment with its leading '#'. Query and fragment are empty when absent. The fragment starts at the first '#', and only a '?' before that counts as the query separator. Every helper then builds its result from those parts instead of searching for '?' itself. I could instead add a '#' check to each method, but that would mean seven more copies of string searching, and they would drift apart the way the Strings.Left/Right code and the IndexOf code already have.

Two small public extensions come with it. Fragment(url, includePrefix) mirrors QueryString. RemoveFragment(url) mirrors RemoveQueryString. Both check HasValue first, like RemoveQueryString, so they accept null and empty input. SplitUrl uses them. Because RemoveFragment returns null for null, SplitUrl throws a NullReferenceException on null when it reads rest.IndexOf. QueryString, AddUrlParameter and RemoveUrlParameter already throw that exception on null today, so their null behaviour stays as it is. RemoveQueryString keeps its own HasValue guard and still returns null for null.

RemoveQueryString now returns path plus fragment, so it removes only the query. "page?a=1#top" gives "page#top" where it gave "page". "page#x?y" gives "page#x?y" where it gave "page#x". "?a=1" still gives "", as its comment says. I think keeping the fragment is what the method's name promises, and it matches how RemoveUrlParameter will now behave. Callers that used RemoveQueryString to get a file name are the ones that need the path alone. StaticFile is the one I know of, and it will use SplitUrl directly.

QueryString returns the query part, with or without its '?' according to includePrefix. The cases without '#' do not change: "a?b" gives "?b" or "b", "a?" gives "?" or "", and "" gives "". The difference shows only when a fragment is present: "page?a=1#top" gives "?a=1" where it gave "?a=1#top".

AddUrlParameter rebuilds the URL as path, then the query, then the fragment. When the query is non-empty, its text after the '?' goes through SetUrlParameterValue. A lone trailing "?" gives an empty list, which SetUrlParameterValue starts anew. That is the same as the Strings.Right result today, so "a?" still becomes "a?p=v". With no query the else branch adds the encoded pair as before. "page#top" now becomes "page?p=v#top", and "page?x=1#top" becomes "page?x=1&p=v#top".

RemoveUrlParameter follows the same shape. A URL with no '?' and no '#' comes back unchanged, since path plus fragment equals the input. A URL whose list empties out loses its '?', as before. "page?a=1&b=2#top" without "b" is now "page?a=1#top".

For HasUrlParameter and HasUrlParameterValue, the three-way expression that picks out the parameter list appears in both. I will move it into a private ExtractUrlParams that first drops the fragment and then applies the same three cases. I drop the fragment even when the input is a bare parameter list, so "a=1#top" gives "a=1". A literal '#' in a value would have been encoded as %23 by SetUrlParameterValue, so this should not cut real values. Both callers check HasValue before calling, so the helper never sees null. Their documentation gains "and before any #".

In StaticFile, file now comes straight from SplitUrl's path. It stays an ordinary local, so the later file = minFile assignments still work. The query part of the link becomes the existing query plus "&", or "?" when there is none. This matches the old AddUrlParamPrefix expression in every case without a '#', including "a.js?", which still gives "?&_hcb=…". The fragment is appended after urlParams on the return line, and the comment there says so. "/img/sprite.svg#icon" now asks MakeCacheBuster about "/img/sprite.svg" and returns "/img/sprite.svg?_hcb=<buster>#icon".

The current callers are unaffected. "/js/app.js", "/js/app.js?v=1", "/site.css" and "/img/none.png" contain no '#', so the fragment is "" and file and urlParams are what they were. "/img/none.png" still gives "/img/none.png?_hcb=", and the "^/js/app\.js\?_hcb=\w+$" pattern still matches.

Tests should pin down several cases. AddUrlParameter on "page#top" and on "page?x=1#top". RemoveUrlParameter keeping "#top", and removing the '?' when the last parameter goes while the fragment stays. HasUrlParameterValue("?a=1#top", "a", "1") returning true. QueryString("page?a=1#top", false) giving "a=1" and QueryString("page#x?y") giving "". RemoveQueryString on "page?a=1#top" and on null. Fragment and RemoveFragment on empty and null input. StaticFile on a fragment path, checking that the buster comes before the '#'.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Return the URL portion of a URL provided by a implicit Http.Context.Current. object. The URL is what appears before the ? in the request. If you need
-        /// the whole thing with parameters, use Http.Context.Current.Request.Url instead.
+        /// the whole thing with parameters, use Http.Context.Current.Request.Url instead. A fragment (the part from the first #) is
+        /// kept, and a ? inside the fragment is not treated as the start of a query string.
         /// </summary>
         /// <param name="url"></param>
         /// <returns></returns>
@@ -19,10 +20,11 @@
         {
             string file = url;
 
-            // A '?' at index 0 is the separator too, so "?a=1" gives "".
-            if (url.HasValue() && url.IndexOf("?") >= 0)
-            {
-                file = url.Substring(0, url.IndexOf("?"));
+            // A '?' at index 0 is the separator too, so "?a=1" gives "". "page?a=1#top" gives "page#top".
+            if (url.HasValue())
+            {
+                SplitUrl(url, out var path, out _, out var fragment);
+                file = path + fragment;
             }
 
             return file;
@@ -37,15 +39,75 @@
         /// <returns></returns>
         public static string QueryString(this string url, bool includePrefix = true)
         {
-            // A null url throws here. The result keeps the '?' unless includePrefix is false.
-            if (url.Contains("?"))
-            {
-                return url.Substring(url.IndexOf("?") + (includePrefix ? 0 : 1));
+            // A null url throws here. The result keeps the '?' unless includePrefix is false, and
+            // stops before any fragment, so "page?a=1#top" gives "?a=1".
+            SplitUrl(url, out _, out var query, out _);
+
+            if (query.Length > 0)
+            {
+                return includePrefix ? query : query.Substring(1);
             }
             else
             {
                 return "";
             }
+        }
+
+
+        /// <summary>
+        /// Return a URL's fragment (the part from the first #), if present.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="includePrefix"></param>
+        /// <returns></returns>
+        public static string Fragment(this string url, bool includePrefix = true)
+        {
+            if (url.HasValue() && url.IndexOf("#") >= 0)
+            {
+                return url.Substring(url.IndexOf("#") + (includePrefix ? 0 : 1));
+            }
+
+            return "";
+        }
+
+
+        /// <summary>
+        /// Return a URL without its fragment (the part from the first #). The query string, if any, is kept.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        public static string RemoveFragment(this string url)
+        {
+            string result = url;
+
+            if (url.HasValue() && url.IndexOf("#") >= 0)
+            {
+                result = url.Substring(0, url.IndexOf("#"));
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Split a URL into the part before the query string, the query string with its leading ?
+        /// and the fragment with its leading #. The query string and fragment are empty when absent.
+        /// A ? that comes after the first # belongs to the fragment.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="path"></param>
+        /// <param name="query"></param>
+        /// <param name="fragment"></param>
+        private static void SplitUrl(string url, out string path, out string query, out string fragment)
+        {
+            // A null url throws here; callers that accept null check for it first.
+            fragment = url.Fragment();
+
+            string rest = url.RemoveFragment();
+            int queryStart = rest.IndexOf("?");
+
+            path = queryStart >= 0 ? rest.Substring(0, queryStart) : rest;
+            query = queryStart >= 0 ? rest.Substring(queryStart) : "";
         }
 
 
@@ -218,24 +280,23 @@
         /// <returns></returns>
         public static string AddUrlParameter(this string URL, string parameter, string value)
         {
-            string url = URL;
-
-            if (URL.Contains("?"))
-            {
-                // Strings.Left and Right split at the first '?'; a URL that ends with a lone "?"
-                // gives an empty parameter string, which SetUrlParameterValue starts anew.
-                var query = Strings.Right(URL, "?");
-                url = Strings.Left(URL, "?");
-
-                query = query.SetUrlParameterValue(parameter, value);
-                url += "?" + query;
+            // The parameter goes into the query string, before any fragment, so "page#top" becomes
+            // "page?p=v#top" rather than "page#top?p=v".
+            SplitUrl(URL, out var path, out var query, out var fragment);
+            string url = path;
+
+            if (query.Length > 0)
+            {
+                // A URL that ends with a lone "?" gives an empty parameter string, which
+                // SetUrlParameterValue starts anew.
+                url += "?" + query.Substring(1).SetUrlParameterValue(parameter, value);
             }
             else
             {
                 url += "?" + parameter + "=" + System.Web.HttpUtility.UrlEncode(value).Replace("'", "%27");
             }
 
-            return url;
+            return url + fragment;
         }
 
 
@@ -247,18 +308,18 @@
         /// <returns></returns>
         public static string RemoveUrlParameter(this string URL, string parameter)
         {
-            string url = URL;
-
-            if (URL.Contains("?"))
-            {
-                var query = Strings.Right(URL, "?");
-                url = Strings.Left(URL, "?");
-
-                query = query.DeleteUrlParameter(parameter);
-                url += query.HasValue() ? "?" + query : "";
-            }
-
-            return url;
+            // The fragment is kept after the query string, so removing "b" from "page?a=1&b=2#top"
+            // gives "page?a=1#top".
+            SplitUrl(URL, out var path, out var query, out var fragment);
+            string url = path;
+
+            if (query.Length > 0)
+            {
+                var remaining = query.Substring(1).DeleteUrlParameter(parameter);
+                url += remaining.HasValue() ? "?" + remaining : "";
+            }
+
+            return url + fragment;
         }
 
 
@@ -270,11 +331,13 @@
         /// <returns></returns>
         public static string StaticFile(string contentPath, HttpContext ctx, ICacheService CacheService, bool minify = false, string urlParam = "_hcb")
         {
-            string file = contentPath.RemoveQueryString();
+            // The file is the path alone; a fragment such as "#icon" in "/img/sprite.svg#icon" is
+            // not part of the file name and goes back on the end of the link.
+            SplitUrl(contentPath, out var file, out var query, out var fragment);
             string cacheBuster = Storage.MakeCacheBuster(file, ctx, "");
             // If the path already has a query the buster is added with '&', otherwise with '?'.
             // For example "a.js?v=1" becomes "a.js?v=1&_hcb=<buster>".
-            string urlParams = contentPath.QueryString().AddUrlParamPrefix() + (contentPath.QueryString().Contains("?") ? "&" : "?") + urlParam + "=" + cacheBuster;
+            string urlParams = (query.Length > 0 ? query + "&" : "?") + urlParam + "=" + cacheBuster;
 
             if (minify && (file.EndsWith(".js") || file.EndsWith(".css")))
             {
@@ -339,14 +402,14 @@
             }
 
             // The query string is built from the source file, so the minified link carries the
-            // source's cache buster.
-            return file + urlParams;
+            // source's cache buster. Any fragment comes last, after the query string.
+            return file + urlParams + fragment;
         }
 
 
         /// <summary>
         /// Returns true if the URL has the parameter and false if it doesn't. Supply either a URL or a URL Parameter List as a parameter. If a URL
-        /// is provided, the method assumes the URL Parameter List is the string after the question mark.
+        /// is provided, the method assumes the URL Parameter List is the string after the question mark and before any #.
         /// </summary>
         /// <param name="urlOrQueryString"></param>
         /// <param name="param"></param>
@@ -357,10 +420,7 @@
 
             if (urlOrQueryString.HasValue() && param.HasValue())
             {
-                // Strip away everything but the URL params
-                string parameters = urlOrQueryString.StartsWith("?") ? urlOrQueryString.TrimStart('?') :
-                    urlOrQueryString.Contains("?") ? urlOrQueryString.QueryString(false) :
-                    urlOrQueryString;
+                string parameters = ExtractUrlParams(urlOrQueryString);
 
                 if (parameters.HasValue())
                 {
@@ -384,7 +444,7 @@
 
         /// <summary>
         /// Returns true if the URL has the parameter and value, and false if it doesn't. Supply either a URL or a URL Parameter List as a parameter. If a URL
-        /// is provided, the method assumes the URL Parameter List is the string after the question mark.
+        /// is provided, the method assumes the URL Parameter List is the string after the question mark and before any #.
         /// </summary>
         /// <param name="urlOrQueryString"></param>
         /// <param name="param"></param>
@@ -396,10 +456,7 @@
 
             if (urlOrQueryString.HasValue() && param.HasValue() && value.HasValue())
             {
-                // Strip away everything but the URL params
-                string parameters = urlOrQueryString.StartsWith("?") ? urlOrQueryString.TrimStart('?') :
-                    urlOrQueryString.Contains("?") ? urlOrQueryString.QueryString(false) :
-                    urlOrQueryString;
+                string parameters = ExtractUrlParams(urlOrQueryString);
 
                 if (parameters.HasValue())
                 {
@@ -429,5 +486,23 @@
 
             return found;
         }
+
+
+        /// <summary>
+        /// Return the URL Parameter List from either a URL or a URL Parameter List, without a leading ? and
+        /// without any fragment.
+        /// </summary>
+        /// <param name="urlOrQueryString"></param>
+        /// <returns></returns>
+        private static string ExtractUrlParams(string urlOrQueryString)
+        {
+            // Strip away everything but the URL params. A fragment is never part of them, even when
+            // only a URL Parameter List is supplied, so "a=1#top" gives "a=1".
+            string withoutFragment = urlOrQueryString.RemoveFragment();
+
+            return withoutFragment.StartsWith("?") ? withoutFragment.TrimStart('?') :
+                withoutFragment.Contains("?") ? withoutFragment.QueryString(false) :
+                withoutFragment;
+        }
     }
 }
